The rule that decides whether an equip's washed bonus applies to the current card is written out twice in CardEquips, once for washed skills and once for washed values. Only one copy carries a comment explaining it. Anyone changing how special_cid or special_race is matched has to find both places, and missing one would let an equip grant its skill but not its value, or the reverse. The rule should be stated in a single place that both passes follow. Attribute totals, skill lists and the public and protected members must stay exactly as they are.

AddWashSkills and AddWashProp each loop over the equips and open the loop body with the same three steps. They skip a null entry, skip an equip whose special_cid and special_race are both zero or less, and then go on only when special_cid equals the card id or special_race equals the race. The conditions match operator for operator. What differs is what happens inside the final block: one side deals with skills, the other with values.

That split is why the repetition matters. The comment at the top of the value block says an equip with a positive special_sid is left to AddWashSkills, so one equip gives either a washed value or a washed skill. The two methods are therefore two halves of one feature, and they have to agree on which equips belong to the card. Today that agreement holds only because two pieces of text happen to be identical, and the explanation of the rule sits beside just one of them.

I want the rule to be a small private predicate that takes the equip, the card id and the race, and answers yes or no. Both loops then ask it one question and keep their own blocks untouched. It can be static, since it reads nothing but its arguments, which also makes it plain that the answer depends on no other state of the object. The explanatory comment moves with the conditions, reworded slightly because the predicate answers false where the loop used to skip.

Merging the two loops into one is the other obvious route, and I decide against it. It would interleave washed skills with washed values, and a washed skill may itself feed the attribute total, so the order of floating-point additions could shift. AddWashProp is also protected, so a subclass may call it by itself. Building a filtered list for both passes would work too, but it allocates on every pass and forces the whole value block to be re-indented for no gain. Having the predicate look up the card itself would repeat that lookup for each equip, so the ids stay as parameters.

Take a card with id 1001 and race 2. An equip with special_cid 0 and special_race 2 passes the present zero check, because special_race is above zero, and then matches on race, so its block runs. Under the predicate the null and zero checks do not return early, the last comparison is true, and the same block runs. An equip with special_cid 1002 and special_race 0 gets past the zero check today and then fails both comparisons, so nothing happens; the predicate returns false and nothing happens either.

The zero check looks almost redundant next to the comparisons, but it is not, and I keep it ahead of them. If the race passed in were 0, an equip with special_cid 0 and special_race 0 would satisfy the race comparison and count as washed for that card. The early exit prevents this now and still does afterwards. I also keep the looseness that the check only needs one of the two fields to be positive, while the comparison accepts either field. With special_cid 1002, special_race -1 and a race of -1, the race comparison succeeds today and will still succeed. That may deserve a separate look, but tightening it here would change results.

Nothing outside these two loops has to follow. The null check must stay first inside the predicate, since the next condition reads fields of the equip. BattleCardData takes both GetSkills and EquipAttributes from this class, so a card in battle depends on both halves, and neither its calls nor the order of what it receives changes.

A useful test pins the agreement between the halves: for each combination of matching id, matching race, no match and both fields zero, check one equip with a washed value and one with a special_sid above 930000, and expect both to apply or neither. The zero case with a race of 0 is the one most worth having, because it is the only one that fails if someone later drops the early exit as needless.

@@ -145,6 +145,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether an equip's washed bonus, value or skill, applies to the given card id and race.
+    /// </summary>
+    private static bool IsWashedForCard(UserEquipData userEquip, long cardId, int race)
+    {
+        if (userEquip == null)
+        {
+            return false;
+        }
+        // An equip qualifies when its special_cid equals the card id or its special_race
+        // equals the race; equips with neither set above zero never qualify.
+        if (userEquip.special_cid <= 0 && userEquip.special_race <= 0)
+        {
+            return false;
+        }
+        return userEquip.special_cid == cardId || userEquip.special_race == race;
+    }
+
     private void AddWashSkills()
     {
         if (mUserEquips == null || mUserEquips.Count == 0)
@@ -159,17 +177,7 @@
         }
         foreach (UserEquipData userEquip in mUserEquips)
         {
-            if (userEquip == null)
-            {
-                continue;
-            }
-            // An equip qualifies when its special_cid equals the card id or its special_race
-            // equals the race; equips with neither set above zero are skipped.
-            if (userEquip.special_cid <= 0 && userEquip.special_race <= 0)
-            {
-                continue;
-            }
-            if (userEquip.special_cid == cardId || userEquip.special_race == race)
+            if (IsWashedForCard(userEquip, cardId, race))
             {
                 // Only special_sid values above 930000 become skills here, added at level
                 // special_slv.
@@ -192,15 +200,7 @@
 
         foreach (UserEquipData userEquip in mUserEquips)
         {
-            if (userEquip == null)
-            {
-                continue;
-            }
-            if (userEquip.special_cid <= 0 && userEquip.special_race <= 0)
-            {
-                continue;
-            }
-            if (userEquip.special_cid == cardId || userEquip.special_race == race)
+            if (IsWashedForCard(userEquip, cardId, race))
             {
                 // Equips with any positive special_sid are left to AddWashSkills, so one equip
                 // gives either a washed value or a washed skill, never both.
